In the annual comparison selector, a user who wants to see the two chosen years the other way round has to pick both again. Halfway through, both periods hold the same year and listeners are told about that meaningless pair. Let the view exchange the two years in a single action, with listeners notified once, when both are in place, and not at all if nothing changes.

Today a year is set one period at a time, through its property or its command, and ValuesChanged fires after each stored value changes. That suits picking a year, but it makes reversing a comparison clumsy. With "2020" in the first period and "2022" in the second, setting the first to "2022" raises ValuesChanged while the pair is "2022" and "2022"; setting the second to "2020" raises it again with the pair the user actually wanted. The containing view model subscribes to ValuesChanged and also relies on this selector for validity and for both converted periods, so it probably reacts to the halfway pair as if it were a real choice.

I want an IntercambiarPeriodosCommand that takes no parameter, since everything it needs is already held here. It is created on first access and kept in a field, the way _seleccionarSegundoPeriodoCommand has its own field. The view still needs a control bound to it, which is separate work; until then nothing behaves differently for existing callers.

The simplest body would assign both properties in turn, but that only reproduces the double notification. Writing to the fields directly would avoid it, yet then I would have to announce each property change by hand. I prefer to keep going through the properties, so bindings see each year change as usual, and hold back only ValuesChanged. A private flag, _intercambiandoPeriodos, is set around the first assignment, and OnSelectedYearChanged returns early while it is set. The flag is cleared before the second assignment, so that assignment raises the event through the normal path. For "2020" and "2022", listeners get one ValuesChanged, with "2022" and "2020" already stored. The flag is cleared in a finally block, because a property listener that throws would otherwise leave the selector silent for every later selection.

Equal years need no special branch. With "2021" in both periods, neither assignment changes a value, so ValuesChanged is not raised, which matches the existing promise that setting the same value again stays quiet. If only the second period has a year, say "2021", the exchange moves it to the first and leaves the second empty, again with one notification. I see no reason to forbid that: it is a literal exchange, and an incomplete pair stays incomplete.

The comment on ValuesChanged and the description at the top both speak of individual year changes, so they should mention the single notification for an exchange. Tests should pin down the count and the values read inside the handler: one call for "2020" and "2022", seeing both final years; none for two equal years; one when a single period is filled. A further check should pick a year normally after an exchange and confirm that ValuesChanged still fires, which guards against the flag staying set.

@@ -1,7 +1,8 @@
 /*
  * Builds one list of year strings from an inclusive range and lets the user pick one year for each
  * of two periods to compare. A year can be set through its property directly or through its
- * command, and either way ValuesChanged fires after the stored value changes. Callers check
+ * command, and either way ValuesChanged fires after the stored value changes. A further command
+ * swaps the two years and fires ValuesChanged once for the finished pair. Callers check
  * IsValid before reading the selections. They then call the two ConvertTo methods to turn each
  * selected year into an annual PeriodicidadFinanzas that runs from January 1 to December 31.
  */
@@ -25,9 +26,13 @@
     private string _segundoPeriodoSelectedYear;
     private IMvxCommand<string> _seleccionarSegundoPeriodoCommand;
 
+    private IMvxCommand _intercambiarPeriodosCommand;
+    private bool _intercambiandoPeriodos;
+
     /// <summary>
     /// Raised only when SetProperty reports that either selected year really changed, so setting
-    /// the same value again does not raise it.
+    /// the same value again does not raise it. Swapping the periods raises it once, after both
+    /// years are in place.
     /// </summary>
     public event EventHandler ValuesChanged;
 
@@ -190,8 +195,38 @@
 
     #endregion
 
+    public IMvxCommand IntercambiarPeriodosCommand
+    {
+        get
+        {
+            return _intercambiarPeriodosCommand ??
+             (_intercambiarPeriodosCommand = new MvxCommand(() => ExecuteIntercambiarPeriodosCommand()));
+        }
+    }
+
+    private void ExecuteIntercambiarPeriodosCommand()
+    {
+        string primerPeriodoYear = PrimerPeriodoSelectedYear;
+        // After the first assignment both periods hold the same year, so ValuesChanged is held
+        // back there and the second assignment raises it for the finished swap.
+        _intercambiandoPeriodos = true;
+        try
+        {
+            PrimerPeriodoSelectedYear = SegundoPeriodoSelectedYear;
+        }
+        finally
+        {
+            _intercambiandoPeriodos = false;
+        }
+        SegundoPeriodoSelectedYear = primerPeriodoYear;
+    }
+
     private void OnSelectedYearChanged()
     {
+        if (_intercambiandoPeriodos)
+        {
+            return;
+        }
         // The null-conditional call means nothing happens when there are no subscribers.
         this.ValuesChanged?.Invoke(this, System.EventArgs.Empty);
     }
